The gorilla boss has a dust effect for its swoop, but its double swing lands both blows with no ground effect at all. The only way to add one today is to change code. Designers should be able to give each of the two swings its own dust from the inspector. They should be able to choose where the dust appears and whether it comes when that swing's hit window opens or when it closes. A swing with nothing set up must behave exactly as it does now, so existing boss prefabs are unaffected.

The double swing has two hit windows, and the four animation hooks around them do one thing each. `FirstSwingAtk` starts action 2 and `EndFirstSwingAtk` fails it; `SecondSwingAtk` and `EndSecondSwingAtk` do the same with action 3. None of them touches anything visual. The visual settings of the class are `SwoopEffectPre` for the swoop's dust and `RotateDashParticle` for the rotate dash, so the double swing is left with nothing a designer can fill in.

These four hooks are the right place for the dust. They already mark the moments when each blow becomes dangerous and stops being so, and dust should agree with those moments. Hanging it on the dash hooks instead would raise it while the boss is still closing in, because `FirstSwingDash` and `SecondSwingDash` only trigger the movement. New animation events would also work, but then every clip would need re-authoring to gain a purely cosmetic effect.

Each swing needs the same three settings: a prefab, a position and a choice of moment. I put them in a small serializable class, `SwingDust`, and expose two fields of it, `FirstSwingDust` and `SecondSwingDust`. Six loose fields would say the same thing less clearly in the inspector, and one shared setting would stop a designer from giving the second swing a heavier effect or leaving one of the two bare. Both fields get an inline instance, so the spawning code can read them even when no prefab data has filled them.

The moment matters because a swing may reach the ground early or late in its window, and that depends on the clip. I make it a flag, `AtWindowEnd`, which is false by default, so dust comes with the start of the attack unless someone asks otherwise. Both hooks of a swing call the same helper and say which end of the window they stand for. The helper goes on only when that matches the flag, so one pass through a window raises dust once, never twice.

Take a first swing with a dust prefab assigned and `AtWindowEnd` left false. Under the present lines `FirstSwingAtk` readies action 2 and nothing else happens. With the new ones it readies action 2, then calls `SpawnSwingDust` with false; the flag is also false, so the effect is spawned. When `EndFirstSwingAtk` fires, action 2 fails as before and the helper receives true, which differs from the flag, so it returns. Ticking the flag on the second swing reverses this: `SecondSwingAtk` raises nothing and `EndSecondSwingAtk` raises the dust after failing action 3.

A swing with no prefab is the case that matters most for compatibility, since every existing boss prefab starts there. The helper tests `EffectPre` first and returns, so no spawn is attempted and only the action calls take effect. In all four hooks the dust comes after the action call. The window therefore opens or closes first, and a badly set up effect cannot keep the attack from starting or stopping.

For the position I take a `Transform` rather than a fixed offset. The boss dashes before each swing, so the point has to be read when the dust is spawned, and a child object placed under the fist follows the boss without any arithmetic here. An offset would also need to know which way the boss faces. If no transform is given, the boss's own position is used. That is a rough spot but a usable one, and it lets a designer try a prefab before placing a marker. I don't reuse the swoop's position, because it comes from the swoop ability's first action and has nothing to do with where the swings land.

The effect goes through `MyBoss.SpawnEffectAtSpecificPos` with the `AtBottom` sort, so the dust is drawn low and should not cover the boss. I pass false as the last argument, which is probably what the swoop dust wants too, but its meaning still has to be checked against that method. I leave the sort out of the inspector, since ground dust has little reason to sit anywhere else.

If the boss is interrupted in the middle of a window, the closing hook probably never runs, so dust set for the end of the window simply does not appear. That seems right for a blow that was never finished, and there is no state left over to clear. `RobGorillaMRock` reads `DoubleSwingDashAb` from this component, and neither that field nor the action indexes change. The header comment describes the hit windows, so it should also mention the dust they can raise.

A play-mode test should pin down the count and the moment. With no prefab, all four hooks spawn nothing. With one assigned, each swing spawns once, at the opening hook by default and at the closing hook when `AtWindowEnd` is set. It should also move the marker between the two swings and check that the dust appears at the new place, and check that clearing the marker falls back to the boss's position.

@@ -5,11 +5,25 @@
  * must therefore carry an AbActEnemyLaunchPro component. The double swing uses action 2 and action
  * 3 as the hit windows after its first and second dashes. The rotate dash holds action 0 for the
  * whole move and uses action 1 as its hit window.
+ * Each of the two swings can also raise its own dust, either when its hit window opens or when it
+ * closes. A swing whose dust has no prefab assigned raises none.
  */
 using UnityEngine;
 
 public class RobGorillaAnimEvent : BossAnimEvent
 {
+
+    // The optional dust of one swing of the double swing.
+    [System.Serializable]
+    public class SwingDust
+    {
+        [Tooltip("烟尘预制体，留空则该次挥击不生成烟尘")]
+        public GameObject EffectPre;
+        [Tooltip("烟尘生成位置，留空则使用Boss自身的位置")]
+        public Transform EffectPos;
+        [Tooltip("勾选后在攻击判定结束时生成，否则在判定开始时生成")]
+        public bool AtWindowEnd;
+    }
 
     protected RobGorilla m_Gorilla;
 
@@ -31,6 +45,10 @@
     protected Transform SwoopEffectPos;
     [Tooltip("旋转冲击的粒子特效物体")]
     public ParticleEffectGo RotateDashParticle;
+    [Tooltip("2连挥击中第一次挥击的烟尘")]
+    public SwingDust FirstSwingDust = new SwingDust();
+    [Tooltip("2连挥击中第二次挥击的烟尘")]
+    public SwingDust SecondSwingDust = new SwingDust();
 
     public override void Init(Enemy e)
     {
@@ -50,10 +68,12 @@
     public void FirstSwingAtk()
     {
         DoubleSwingDashAb.EnemyAbActionList[2].ReadyToExeAction();
+        SpawnSwingDust(FirstSwingDust, false);
     }
     public void EndFirstSwingAtk()
     {
         DoubleSwingDashAb.EnemyAbActionList[2].FailureAction();
+        SpawnSwingDust(FirstSwingDust, true);
     }
     public void SecondSwingDash()
     {
@@ -62,10 +82,33 @@
     public void SecondSwingAtk()
     {
         DoubleSwingDashAb.EnemyAbActionList[3].ReadyToExeAction();
+        SpawnSwingDust(SecondSwingDust, false);
     }
     public void EndSecondSwingAtk()
     {
         DoubleSwingDashAb.EnemyAbActionList[3].FailureAction();
+        SpawnSwingDust(SecondSwingDust, true);
+    }
+    // Called at both ends of a swing's hit window. Only the end chosen by AtWindowEnd raises the
+    // dust, so one pass through the window raises it once.
+    protected void SpawnSwingDust(SwingDust dust, bool isWindowEnd)
+    {
+        if (dust.EffectPre == null)
+        {
+            return;
+        }
+        if (dust.AtWindowEnd != isWindowEnd)
+        {
+            return;
+        }
+
+        // The position is read here because the boss dashes before each swing.
+        Vector3 dustPos = MyBoss.transform.position;
+        if (dust.EffectPos != null)
+        {
+            dustPos = dust.EffectPos.position;
+        }
+        MyBoss.SpawnEffectAtSpecificPos(dust.EffectPre, dustPos, BasicAvatar.TypeOfEffectRenderSort.AtBottom, false);
     }
     public void EndDoubleSwing()
     {
